The folder dialog accepts a path made only of spaces or tabs. Such a value is not empty, so both pressing OK and double-clicking let it through and the dialog closes. The calling code trims the path and quietly discards it, so the user gets no feedback. A blank path should be refused like an empty one: OK shows the usual warning, and a double-click does nothing.

Today two places decide whether the current selection is acceptable. `FPicker_ItemDoubleClicked` and `IsDataValid` each test `string.IsNullOrEmpty(this.Path) || this.FPicker.IsFileSelected`. That test only catches a null or zero-length path. A path such as "   " or "\t" passes it. If no file is selected, `IsDataValid` returns true, `ButtonOk_Click` leaves the event unhandled, and the dialog closes as though a folder had been chosen. The code that opens this dialog trims `Path` and checks the trimmed value for emptiness before adding it to the profile's folder list. So the whitespace value is thrown away there, the dialog is already gone, and the user sees no message at all.

The fix belongs in this dialog, because it is the only place that can still keep itself open and warn. I want one check that both handlers share, so they cannot drift apart again. The comment in the double-click handler already says its test "matches IsDataValid's", and that only holds while someone remembers to edit both copies. I will move the test into a small private predicate that returns false for a null, empty or whitespace-only path, or when the picker has a file selected. Both handlers will call it. For the whitespace test I use `this.Path.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That matches the trimming the caller already does and does not depend on which framework version the project targets.

I am not changing the `Path` setter to trim or reject values. Callers read `Path` after the dialog closes, and the picker probably writes into it through binding. Normalising it there would change what they get, and it would still not stop the dialog from closing. The warning text "Please select a folder." stays the same, and so does the rule that a selected file is refused. The comments in the double-click handler and in `IsDataValid` and the summary at the top of the file say "non-empty", "empty selection" or "empty path". I will reword them to cover blank paths so they stay accurate.

Two examples show the difference. With `Path` = "   " and no file selected, pressing OK today gives `IsDataValid` = true, the click goes through and the dialog closes. Afterwards the blank path gives the user nothing. With the shared check, the trimmed length is 0, so the predicate returns false, the warning box appears and `e.Handled` is set to true. With `Path` = "\t", a double-click today raises Click on `ButtonOk` and the dialog closes. With the new check it is ignored quietly, like an empty selection. A normal value such as "Reports" still passes, as before.

A test should cover these cases. Null, "", " " and "\t\n" should all be refused by both OK and double-click. A non-blank path with `IsFileSelected` true should still be refused. A non-blank path with no file selected should still be accepted. The test should also check that only the OK path shows the message box and the double-click path stays silent.

@@ -1,8 +1,8 @@
 /*
  * A folder chooser that fetches the remote capsule tree from the server once, at construction, and
  * shows it in FPicker. Path raises PropertyChanged on every set. Double-clicking an item and
- * pressing OK both run the same check: the path must be non-empty and the picker must not have a
- * file selected. When the check fails, the OK Click event is marked handled.
+ * pressing OK both run the same check: the path must hold more than whitespace and the picker
+ * must not have a file selected. When the check fails, the OK Click event is marked handled.
  */
 namespace TelriVio
 {
@@ -54,9 +54,9 @@
 		#region Event Handlers
 		private void FPicker_ItemDoubleClicked(object sender, RoutedEventArgs e)
 		{
-			// This test matches IsDataValid's, so a double-click on a file or an empty selection
-			// is dropped quietly instead of showing the warning box.
-			if (string.IsNullOrEmpty(this.Path) || this.FPicker.IsFileSelected)
+			// This is the same test IsDataValid uses, so a double-click on a file or on an empty
+			// or blank selection is dropped quietly instead of showing the warning box.
+			if (!this.HasFolderSelection())
 			{
 				// Ignore it
 				e.Handled = true;
@@ -86,15 +86,31 @@
 		/// <returns>True if the Path is a valid folder.</returns>
 		private bool IsDataValid()
 		{
-			// An empty path and a selected file are both rejected, and the same message is shown
-			// for either.
-			if (string.IsNullOrEmpty(this.Path) || this.FPicker.IsFileSelected)
+			// An empty or blank path and a selected file are all rejected, and the same message
+			// is shown for each.
+			if (!this.HasFolderSelection())
 			{
 				BoardMessageBox.Show("Please select a folder.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the current selection can be accepted as a folder.
+		/// </summary>
+		/// <returns>True if the Path holds more than whitespace and no file is selected.</returns>
+		private bool HasFolderSelection()
+		{
+			// A path made only of spaces or tabs names no folder; callers trim the path before
+			// using it, so such a value would otherwise close the dialog and be dropped silently.
+			if (string.IsNullOrEmpty(this.Path) || this.Path.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			return !this.FPicker.IsFileSelected;
 		}
 		#endregion
 
